The search for the invoice a payment settles repeats the same underpayment check for the discount, discount-with-tolerance and write-off tiers, computing the gap between balance and payment twice each time. The only real difference between the tiers, the allowed gap, is hard to spot, and a correction to one copy can miss the others. State the rule once, with tier order and chosen invoices unchanged.

The three middle tiers of the invoice search all ask the same question. Each takes the candidates, keeps those whose NotConfirmedBalance minus the payable amount is at least zero and at most some limit, and hands the survivors to GetInvoiceWithClosestBalance. Only the limit changes: GetDiscount, then GetDiscountWithTolerance, then GetWriteOff. The subtraction is written out twice per tier, six times in all, so a reader has to compare long lambdas to confirm that nothing else differs. If someone ever adjusts the lower bound or the way the gap is measured, three places have to move together, and nothing in the code enforces that.

I want one private helper that takes the invoices, the two amounts and a function giving the largest accepted gap for an invoice. It computes the gap once per invoice, applies both bounds and returns the closest balance, or null when nobody qualifies. All three limits already have the shape of a function from Invoice to decimal, so they can be passed by name. I considered looping over an array of limits, which is shorter still, but the comments explaining why each tier behaves as it does belong next to the tier, and a loop would push them into a list. Three short checks in sequence keep the order readable.

Some details must survive. Both bounds are inclusive. The limit is only asked for when the gap is not negative, because the present condition short-circuits, and the helper keeps that order. The amount depends on the invoice, since GetAmount receives it, so the gap has to be worked out inside the filter and not once up front. GetInvoiceWithClosestBalance relies on Aggregate, which throws on an empty sequence, so the helper must check for candidates before calling it. The filter preserves list order, which matters because ties go to the earlier invoice. A later tier must still be evaluated only when the earlier one finds nothing.

Take a payment of 98.5 and two invoices with balances 100 and 99, each with a discount of 2. Today the gaps are 1.5 and 0.5, both pass the first tier, and the invoice with balance 99 is returned. With the helper the gaps and the limit are the same, so the same invoice comes back. Now take a single invoice with balance 100 and a payment of 101: the gap is -1, which every tier rejects today, and the helper returns null for all three limits, so control reaches the last resort as before.

Nothing public changes, so callers that construct PreferredInvoiceFinder and call GetPreferredPaymentDetail are unaffected. Tests should pin a gap exactly equal to the limit in each tier, a gap just above it falling through to the next, an overpayment skipping all three, and two invoices with equal gaps resolving to the earlier one. A case where one invoice fits the discount and another only the write-off would also fix the tier order.

@@ -111,28 +111,21 @@
             // Each tier accepts only underpayments (balance at least the amount). Example: balance
             // 100, discount 2, payment 98.5 gives a gap of 1.5, which is at most 2, so the invoice
             // is in this tier.
-            var discountInvoices = invoices
-                .Where(i => i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) >= 0 &&
-                            i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) <= GetDiscount(i)).ToList();
-            if (discountInvoices.Any())
-                return GetInvoiceWithClosestBalance(discountInvoices, toPay, toPayKc);
+            var discountInvoice = GetClosestUnderpaidInvoice(invoices, toPay, toPayKc, GetDiscount);
+            if (discountInvoice != null)
+                return discountInvoice;
 
             // Tolerance widens the discount only for invoices that have a discount, since
             // GetDiscountWithTolerance returns 0 otherwise.
-            var discountToleranceInvoices = invoices.Where(i =>
-                i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) >= 0 &&
-                i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) <= GetDiscountWithTolerance(i)).ToList();
-
-            if (discountToleranceInvoices.Any())
-                return GetInvoiceWithClosestBalance(discountToleranceInvoices, toPay, toPayKc);
+            var discountToleranceInvoice = GetClosestUnderpaidInvoice(invoices, toPay, toPayKc, GetDiscountWithTolerance);
+            if (discountToleranceInvoice != null)
+                return discountToleranceInvoice;
 
             // Only invoices without a discount get the write-off tolerance; for the others,
             // GetWriteOff is 0 and a gap of zero was already caught as an exact match.
-            var withWriteoffInvoices = invoices.Where(i =>
-                i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) >= 0 &&
-                i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i) <= GetWriteOff(i)).ToList();
-            if (withWriteoffInvoices.Any())
-                return GetInvoiceWithClosestBalance(withWriteoffInvoices, toPay, toPayKc);
+            var writeoffInvoice = GetClosestUnderpaidInvoice(invoices, toPay, toPayKc, GetWriteOff);
+            if (writeoffInvoice != null)
+                return writeoffInvoice;
 
             // Last resort: when a reference hit or the caller asked for it, the closest balance
             // wins, even for overpayments.
@@ -140,6 +133,19 @@
                 return GetInvoiceWithClosestBalance(invoices, toPay, toPayKc);
 
             return null;
+        }
+
+        private Invoice GetClosestUnderpaidInvoice(IEnumerable<Invoice> invoices, decimal toPay, decimal toPayKc,
+            Func<Invoice, decimal> getMaxGap)
+        {
+            // Both bounds are inclusive; null means that no invoice is within its allowed gap.
+            var candidates = invoices.Where(i =>
+            {
+                var gap = i.NotConfirmedBalance - GetAmount(toPay, toPayKc, i);
+                return gap >= 0 && gap <= getMaxGap(i);
+            }).ToList();
+
+            return candidates.Any() ? GetInvoiceWithClosestBalance(candidates, toPay, toPayKc) : null;
         }
 
         private Invoice GetInvoiceWithClosestBalance(IEnumerable<Invoice> invoices, decimal toPay, decimal toPayKc)
